The docked orb card's log tells how long a card spent measuring before it rose, but almost nothing after that. A fold leaves no line, a card folded before it ever rose vanishes without a trace, and an animation leg that is overtaken by a later one ends silently. When a card flickers, sticks or comes up empty, the log cannot show which of these happened. Please have the log follow a card through its whole life: a measure wait that runs out, a fold and where it started, and how each leg ended. How the card behaves must stay as it is.

The card already treats timing as worth recording: the comment on _legClock says Rise logs it as the time spent measuring. That is one end of the story only. Fold, the measure timer's tick and the completion at the end of Play all decide something about the card, and none of them writes anything. From the log, a card that rose and folded cleanly looks the same as one that rose and then got stuck.

The quietest case is in Fold. When the phase is Measuring, it calls Gone and returns, so no leg runs at all. Somebody who asks for the card and dismisses it before its content has a height sees nothing, and the log agrees that nothing happened. The second quiet case is the completion callback, where a serial that no longer equals _legs simply returns. That return is right, because a stale leg must not run its done action, but it is also exactly the moment one wants to know about when legs chase each other.

I want one line for each of these decisions, written where the decision is taken. Logging from the owner through Risen and Sunk is the alternative, but those events carry no arguments, so a listener could not learn the starting progress of a fold, and a superseded leg never reaches its done action in the first place. The card is the only place that knows these facts.

The tick needs a little care. It calls Rise whatever the phase, so an unconditional line there could claim a timeout for a card that is no longer waiting. I write it only while the phase is still Measuring, then call Rise as before. The line names the content kind and the wait. It does not claim that the content is empty, since I do not measure at that point, and measuring again just for a log line would be work the card does not otherwise do.

In Fold the line has to come before Play, while the phase still says what the fold interrupted, and after the starting progress is worked out. An open card that folds today writes nothing; with the new line it gives phase=open from=0.00 plus its size and the motion setting. A card caught mid-rise gives phase=rising, and if Resume yields 0.35, from=0.35. A card folded 120 ms into measuring writes nothing today and will read "dropped before rising waited=120ms", with Gone called straight after, as now.

At the end of a leg the clock is only trustworthy when the serial still matches. _legClock is restarted for each Open and each leg, so by the time an overtaken leg completes, the reading probably belongs to its successor. I therefore report the elapsed time only for a leg that ends in its own right, and give the overtaken one its serial and the current one instead. If a rise with serial 5 is overtaken by a fold with serial 6, the line reads "rise leg superseded serial=5 now=6". Today that path returns without a word. The ending line goes before done, so it precedes anything the done action causes to be logged.

The new lines share a prefix and need invariant formatting, or a from value would print with a comma under some locales. A small private helper taking a FormattableString does both and keeps the call sites short. The prefix is the same at every site, so one search finds a card's whole sequence. The volume is small: a fold writes one line when it starts and one when its leg completes, and nothing is written per frame. The comment on _legClock also has to change, because the clock now feeds more than the measuring time.

A check should pin the order and the pairing: an uninterrupted fold gives a folds line and then a fold leg ends line, an interrupted leg gives superseded and never ends, and a fold during measuring gives only the dropped line from this set. It should also confirm that done still runs only when the serials match, since that condition is the one piece of real logic sitting beside the new text.

@@ -42,7 +42,8 @@
     private readonly DispatcherQueueTimer _measureWait;
     /// <summary>
     /// Restarted at the start of each Open and each Play leg. CurrentScale reads it to find how far
-    /// the running leg has got, and Rise logs it as the time spent measuring.
+    /// the running leg has got. The log reports it as the time spent measuring and, when a leg ends
+    /// without being superseded, as the time that leg took.
     /// </summary>
     private readonly Stopwatch _legClock = new();
     private IslandState _state = IslandState.Idle;
@@ -188,7 +189,13 @@
         _measureWait = DispatcherQueue.CreateTimer();
         _measureWait.IsRepeating = false;
         _measureWait.Interval = DockedOrbCardToss.MeasureWait;
-        _measureWait.Tick += (_, _) => Rise();
+        _measureWait.Tick += (_, _) =>
+        {
+            // Tells a card that rose on the timer from one that rose because its content arrived.
+            if (_phase == Phase.Measuring)
+                Log($"measure wait ran out content={_content.ToString().ToLowerInvariant()} waited={_legClock.ElapsedMilliseconds}ms");
+            Rise();
+        };
         // Material is re-laid on every load, but the root's Changed handler is added only once per
         // root.
         Loaded += (_, _) =>
@@ -295,9 +302,18 @@
         if (!IsOpen) return;
         _measureWait.Stop();
         _reduceMotion = reduceMotion;
-        if (_phase == Phase.Measuring) { Gone(); return; }
+        if (_phase == Phase.Measuring)
+        {
+            // No leg runs for this card, so no later line would tell that it was asked for and
+            // dropped.
+            Log($"dropped before rising waited={_legClock.ElapsedMilliseconds}ms");
+            Gone();
+            return;
+        }
         Words.IsHitTestVisible = false;
         double from = _phase == Phase.Rising ? DockedOrbCardToss.Resume(DockedOrbCardLeg.Fold, CurrentScale()) : 0;
+        // Written before Play, which moves the phase on to Sinking.
+        Log($"folds phase={_phase.ToString().ToLowerInvariant()} from={from:0.00} size={_size.Width:0}x{_size.Height:0} reduce={(_reduceMotion ? "true" : "false")}");
         Play(DockedOrbCardLeg.Fold, from, Gone);
     }
 
@@ -531,10 +547,23 @@
                 frames.Select(f => (f.Time, (double)f.Pose.Content)).ToList(), span));
         }, () =>
         {
-            if (serial != _legs) return;
+            string name = leg.ToString().ToLowerInvariant();
+            if (serial != _legs)
+            {
+                // The clock may have been restarted for the later leg, so no time is given here.
+                Log($"{name} leg superseded serial={serial} now={_legs}");
+                return;
+            }
+            Log($"{name} leg ends from={from:0.00} took={_legClock.ElapsedMilliseconds}ms");
             done();
         });
     }
+
+    /// <summary>
+    /// Writes one line about the card under a shared prefix, with numbers in the invariant culture.
+    /// </summary>
+    private static void Log(FormattableString line) =>
+        AppLog.Write("[island] docked orb card " + line.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Stops every running card and content animation, then sets the pose directly. With reduced
